`CurrentScale` on `Model` stops matching the matrix whenever the matrix is replaced rather than scaled. `SetRotation` throws the scale away but the old factor is still reported, and `SetRotationAndScale`, `Overwrite`, restoring from a bundle and `Reset` with a supplied matrix all ignore the scale the new matrix carries. Later zooming then builds on a wrong number. After each of these operations `CurrentScale` should report the scale actually in `M`: 1 after a plain rotation, the overall factor when the axes differ, negative when the matrix mirrors. A `Reset` without a matrix should still give exactly 1.

`CurrentScale` is a stored float with a private setter, starting at 1, so it is only as good as the methods that maintain it. `Scale` multiplies its factor into it, which works as long as the matrix is only ever scaled. The methods that replace `M` wholesale are the weak spot. `SetRotation` builds a matrix from a rotation pivoting on `Centrum` and never touches the number, and its own summary admits that `CurrentScale` keeps its value. `SetRotationAndScale` applies a new scale and does not record it. `Overwrite` just assigns `M`. `Reset` writes 1 even if the matrix it is handed is already scaled.

The error does not heal by itself, because the value is a running product. Take a fresh model, scale it by 2 and call `SetRotation` with any unit quaternion. `M` now has scale 1, yet `CurrentScale` still says 2. Scale by 2 again and the matrix is at 2 while the property says 4. With the new lines the property goes to 1 at `SetRotation` and to 2 after the second zoom, in step with the matrix.

One tempting approach is to drop the stored value and derive it from `M` on every read. That cannot go stale, but it turns clean products into rounded ones: scaling by 2 and then 0.5 gives exactly 1 today, and after some rotations a derived value could land slightly off. I prefer to keep the running product for `Scale` and measure the matrix only where it is replaced. `SetRotation` needs no measurement at all, since a unit rotation has scale 1, so it sets the constant. `Reset` without a matrix keeps its constant for the same reason.

For the measurement, the length of one transformed axis looks simplest, but it is wrong here. `SetRotationAndScale` applies the scale after the rotation, so with unequal factors the length of any one row depends on the rotation, and a length also loses the sign. The determinant of the upper 3x3 part has neither problem: rotations contribute 1 and the pivot translations sit outside it. Its cube root equals the factor for a uniform scale, and the geometric mean of the three factors otherwise. For a fresh model given the identity rotation and a scale of (1, 2, 4), the property stays at 1 today; the determinant is 8, so it becomes 2.

The sign deserves care. A uniform factor of -2 gives a determinant of -8, and the result should be -2 so that it agrees with what multiplying by that factor gives. `Math.Pow` with a negative base and a fractional exponent yields NaN, so I take the root of the absolute value and put the sign back. I also compute in double, because a scale of 1e-15 cubes to 1e-45, at the very edge of what a float can hold. A matrix with NaN entries gives a NaN `CurrentScale` without throwing, which is honest about `M`, and the next sound replacement clears it.

`RestoreFromBundle` goes through `Overwrite`, so restoring is covered there, and the stored value under the key keeps its form. The camera also calls `Overwrite` with transition matrices. If those are blended element by element, the scale may dip slightly partway through, but that is then true of the matrix being drawn, and a handful of multiplications per call is negligible.

Callers will notice the new values. The camera calls `SetRotation` for tilt, and any zoom limit that reads `CurrentScale` afterwards will probably start from 1, which has to be checked. `Reset` with a saved rotation may report something like 0.9999999 instead of exactly 1, so comparisons should allow a tolerance. Code that assigns `M` directly still does not update the number; I leave that to whoever does it.

Tests should pin the scale, rotate, scale sequence at 2, the (1, 2, 4) case at 2 under a non-trivial rotation, and `Overwrite` with a uniform 0.5 scale plus a translation at 0.5. A bundle round trip into a fresh model should carry the scale across, a mirrored matrix should report a negative value, and `Reset` should give exactly 1 without a matrix and the matrix's own factor with a scaled one.

@@ -35,6 +35,11 @@
         /// The transpose is computed once after each change of M and then reused.
         /// </summary>
         public Matrix4x4 Mt => _transposedMatrix ?? (_transposedMatrix = Matrix4x4.Transpose(M)).Value;
+        /// <summary>
+        /// Overall scale contained in M. Scale multiplies its factor into it, and the methods that
+        /// replace M set it to match the new matrix. For unequal axis factors it is their
+        /// geometric mean, and it is negative when M mirrors.
+        /// </summary>
         public float CurrentScale { get; private set; } = 1.0f;
         /// <summary>
         /// Changing Centrum does not alter M. It only affects the pivot of later operations.
@@ -52,7 +57,8 @@
             // Centrum is set before the matrix is rebuilt because GetOriginalModelMatrix pivots
             // about it.
             Centrum = centrum;
-            CurrentScale = 1.0f;
+            // A supplied matrix may already carry a scale. The default rotation never does.
+            CurrentScale = model.HasValue ? GetOverallScale(model.Value) : 1.0f;
 
             M = GetOriginalModelMatrix(model);
         }
@@ -81,11 +87,13 @@
         }
 
         /// <summary>
-        /// Replaces the whole matrix, dropping earlier scale and translation. CurrentScale keeps
-        /// its value.
+        /// Replaces the whole matrix, dropping earlier scale and translation. CurrentScale goes
+        /// back to 1 along with it.
         /// </summary>
         public void SetRotation(Quaternion rotation)
         {
+            CurrentScale = 1.0f;
+
             var modelMatrix = Matrix4x4.Identity;
             modelMatrix *= Matrix4x4.CreateTranslation(-Centrum);
             modelMatrix *= Matrix4x4.CreateFromQuaternion(rotation);
@@ -102,6 +110,8 @@
             modelMatrix *= Matrix4x4.CreateScale(scale);
             modelMatrix *= Matrix4x4.CreateTranslation(Centrum);
 
+            // The earlier scale is gone, so the new one replaces it instead of accumulating.
+            CurrentScale = GetOverallScale(modelMatrix);
             M = modelMatrix;
         }
 
@@ -135,9 +145,32 @@
             M *= Matrix4x4.CreateTranslation(Centrum);
         }
 
+        /// <summary>
+        /// Replaces M and takes CurrentScale from the new matrix. RestoreFromBundle also comes
+        /// through here.
+        /// </summary>
         public void Overwrite(Matrix4x4 model)
         {
+            CurrentScale = GetOverallScale(model);
             M = model;
+        }
+
+        /// <summary>
+        /// Signed cube root of the determinant of the upper 3x3 part. Rotation and translation do
+        /// not affect it, and a uniform scale gives back its own factor.
+        /// </summary>
+        private static float GetOverallScale(Matrix4x4 matrix)
+        {
+            // Computed in double because the cube of a very small or large scale leaves the float
+            // range.
+            double determinant =
+                matrix.M11 * ((double)matrix.M22 * matrix.M33 - (double)matrix.M23 * matrix.M32)
+                - matrix.M12 * ((double)matrix.M21 * matrix.M33 - (double)matrix.M23 * matrix.M31)
+                + matrix.M13 * ((double)matrix.M21 * matrix.M32 - (double)matrix.M22 * matrix.M31);
+
+            // Math.Pow gives NaN for a negative base here, so the sign is put back afterwards.
+            double root = Math.Pow(Math.Abs(determinant), 1.0 / 3.0);
+            return (float)(determinant < 0 ? -root : root);
         }
 
         /// <summary>
